Strokes with a big brush cost too much per touch. For brush sizes of 3 and up, every cell of every stamp along a line repeats bounds checks, colour comparisons and a mask lookup whose answer never varies. Make stamping cheaper so drawing stays smooth on a device. Painted and erased pixels must stay the same, except that a minutely changed brush colour must no longer leave a stroke blank.

For sizes of 3 and up, DrawPoint walks a square of brushSize by brushSize cells. For each cell it makes four bounds comparisons, reads an entry of fill, compares that entry with brushColor, compares brushColor with backgroundColor, and converts a Color to the Color32 that is stored. Draw calls it for each step of a line, so with a 40-pixel brush one stamp is 1600 cells, and a line of 100 steps goes through that well over a hundred thousand times. None of those answers depends on the cell except the bounds, and those can be settled for the whole square at once.

The mask is the clearest waste. Draw fills it with copies of brushColor and rebuilds it when the size or colour changes, so the test in DrawPoint asks whether brushColor equals itself. There is one exception: the rebuild uses the approximate != of Color while the cell test uses the exact Equals. A colour that moves by a sliver leaves the old mask in place, every cell fails, and nothing is painted. Dropping the mask removes the lookup, the rebuild and that blank stroke together. Keeping it and only hoisting the colour would leave the most pointless part in the inner loop. If shaped brushes are ever wanted, a mask independent of the colour is a better start than this one.

The square needs care, because the present loops run from x - half to x + half and rely on a break after brushSize cells for even sizes. That is the same as starting at x - half and stopping before x - half + brushSize. Take size 4 at (1, 10) on a 1024 by 1024 canvas: today i covers -1 to 2 and j covers 8 to 11, so 16 cells are visited and the 12 with i from 0 to 2 are painted. With the range cut to the canvas, i starts at 0 and ends before 3, j runs from 8 to 11, and exactly those 12 cells are written. At x = -10 the right limit is -8, the loop never starts, and nothing is written. I also put rows on the outside, since the array is indexed by j * texWidth + i and the writes then run through adjacent memory.

The eraser has to keep its result. When brushColor matches backgroundColor, the pixel gets the background's bytes with alpha 0, so white gives (255, 255, 255, 0). I keep that exact expression and the same approximate comparison, but evaluate them once per stamp. Sizes below 3 have their own branch, which I leave alone because it never reads the mask and its squares are tiny.

The menu sets brushColor and brushSize directly, and the tests set brushSize by name, so both stay public fields read at drawing time. A test should pin the painted square for an odd and an even size, a stamp cut by each canvas edge, one wholly outside, and the transparent result of erasing with a big brush.

@@ -41,12 +41,6 @@
 	
 	private int texHeight;
 	
-	/// <summary>
-	/// Brush mask read by DrawPoint as fill[row * brushSize + col]; it must hold brushSize *
-	/// brushSize entries or DrawPoint throws.
-	/// </summary>
-	private List<Color> fill = new List<Color>();
-
 	private bool touching;
 
 	private UnityEngine.Camera viewCamera;
@@ -259,8 +253,6 @@
 				int x = (int)point.x;
 				int y = (int)point.y;
 				int half = brushSize / 2;
-				int boucleGrayX = 0;
-				int boucleGrayY = 0;
 				
 				// Small brushes paint a brushSize block from (x - half, y - half), as big ones do.
 				if(brushSize < 3) {
@@ -272,37 +264,23 @@
 						}
 					}
 				} else {
-					for(int i = x - half; i <= x + half; i++) {
-						boucleGrayY = 0;
-						for(int j = y - half; j <= y + half; j++) {
-							// Only mask cells equal to brushColor are painted. boucleGrayX/Y walk
-							// the mask, and the breaks stop at brushSize cells, since
-							// x-half..x+half spans brushSize+1 pixels for even sizes.
-							if(i >= 0 && i < texWidth && j >= 0 && j < texHeight && brushColor.Equals(fill[(boucleGrayY) * brushSize + (boucleGrayX)])) {
-								// Painting with the background colour erases: the pixel becomes
-								// fully transparent.
-								if(brushColor != backgroundColor)
-									colors32Draw[j * texWidth + i] = brushColor;
-								else
-									colors32Draw[j * texWidth + i] = new Color32((byte)(backgroundColor.r*255),(byte)(backgroundColor.g*255),(byte)(backgroundColor.b*255),0);
-							}
-							boucleGrayY ++;
-							if(boucleGrayY == brushSize)
-								break;
-						}
-						boucleGrayX ++;
-						if(boucleGrayX == brushSize)
-							break;
+					// Painting with the background colour erases: the pixel becomes
+					// fully transparent.
+					Color32 paint = brushColor;
+					if(brushColor == backgroundColor)
+						paint = new Color32((byte)(backgroundColor.r*255),(byte)(backgroundColor.g*255),(byte)(backgroundColor.b*255),0);
+					// The block is cut to the canvas once, then written row by row.
+					int right = Mathf.Min(x - half + brushSize, texWidth);
+					int top = Mathf.Min(y - half + brushSize, texHeight);
+					for(int j = Mathf.Max(y - half, 0); j < top; j++) {
+						for(int i = Mathf.Max(x - half, 0); i < right; i++) {
+							colors32Draw[j * texWidth + i] = paint;
+						}
 					}
 				}
 			}
 
 			void Draw(Vector2 point) {
-				// The mask is a full square of the brush's colour, rebuilt when the size or colour changes.
-				if(fill.Count != brushSize * brushSize || (fill.Count > 0 && fill[0] != brushColor)) {
-					fill.Clear();
-					for(int i = 0; i < brushSize * brushSize; i++) fill.Add(brushColor);
-				}
 				// Maps a local position to pixels, e.g. x 0.5 on a canvas scaled 2 with a
 				// 1024-wide texture gives 256.
 				int x = (int)((point.x / Lienzo.transform.localScale.x)*texWidth);
